Every refresh of a shop category dialog re-sends the "app.view" analytics event and pushes another in-shop context onto the session, along with another Closed handler to remove it. Refreshes happen on every timeline update, every live-config change and whenever a cell asks for one. So page views are overcounted, and contexts pile up for as long as the dialog stays open. If the dialog is set up again for a different category, the old context stays and the events call Refresh twice. A view and a context should belong to opening a category, not to each rebuild of the grid.

Refresh does two different kinds of work today. Most of it rebuilds the grid: it sets the title, filters items by visibility and IAP availability, merges in time-limited bundles, moves locked buildings to the end, drops chests whose show requirements fail, groups the items and populates the pooled table. Two pieces, though, describe the act of opening the category. One is the "app.view" event with an app_funnel_page of "shop_category_" plus the category id, sent at the top of Refresh. The other is the ApplyContext call at the very end, which pushes a fresh InShopContext and adds a Closed handler that removes exactly that context object.

Refresh is wired to timelines.Updated, to Config.LiveHandle.ConfigChanged and to every pooled cell's OnRefresh, and Setup calls it once as well. The comment above the ApplyContext call already admits the result: each rebuild pushes another context, and they are only cleaned up when the dialog closes. TrackEventsAutomatically returns false, so this dialog owns its view tracking completely, and nothing else de-duplicates those events.

Take a concrete case. A player opens category "decor". While the dialog is open, two timeline updates arrive and one cell raises OnRefresh after a purchase. Under the present code that gives four "app.view" events, all with app_funnel_page "shop_category_decor". It also gives four InShopContext objects for "decor" on the session context and four Closed lambdas. The four contexts disappear together only on close. Anything that reads the session context while the dialog is open probably sees duplicate entries, and the funnel data counts four visits where there was one.

Setup has a related weakness. The only caller I know of obtains the dialog through Open<ShopCategoryDialog>() and then calls Setup(shop, category). If that ever hands back a dialog that is already alive and Setup runs a second time, the code adds Refresh to timelines.Updated and ConfigChanged again. Each later event then rebuilds the grid twice. The previous category's context also stays pushed next to the new one until close. Suppose Setup(shop, A) is followed by Setup(shop, B). Today both A's and B's contexts are live, and a single timeline update runs Refresh twice, each run pushing another B context.

The fix I want is to separate "opening a category" from "rebuilding the grid". Setup is the one place that means the user arrived at a category, so the view event and the context push move there. Refresh keeps only the rebuild. I keep the first-open order exactly as it is today. The view event goes first, then Refresh sets the title and populates the grid, and the context is pushed after that, as the old tail call did. Cells that read the session context during their Setup therefore see the same state on first open as they do now.

I considered leaving the calls in Refresh and guarding them with a "first refresh" flag. That would fix the duplicates but still tie opening semantics to a method that three unrelated events drive, and it gets awkward when Setup changes the category. Another option is to remove the previous context at the start of each Refresh and push a new one. That avoids the pile-up but churns the session context on every timeline tick and still adds a Closed handler each time. Putting the work in Setup states the intent directly.

For the context, I keep the pushed object in a field instead of capturing it in a per-call lambda. ApplyContext first removes whatever context is currently active, then creates and pushes the new InShopContext for the category id. It registers the Closed handler only once, guarded by a bool, and that handler removes whichever context is active when the dialog closes. A small helper does the removal and clears the field. That makes it safe for Closed to fire more than once, and safe for the helper to run when nothing is pushed.

The view tracking moves into its own small method that builds the same dictionary and sends the same "app.view" event with the same key and the same "shop_category_" prefix. Analytics dashboards keep receiving identical payloads, just once per Setup instead of once per rebuild. I track on every Setup, not only when the category changes, because each Setup corresponds to the user navigating to the category.

To make a second Setup harmless, Setup removes its handlers before adding them again. If timelines is already set, it takes Refresh off timelines.Updated, then assigns the current profile's timelines and subscribes. For ConfigChanged it always does a -= before the +=. Removing a handler that was never added is a no-op for C# events, so the first Setup behaves as before. OnDestroy already unsubscribes both, and it does not need to change.

Edge cases. A Refresh that arrives after destruction still returns at the `!this` check and now does nothing else. Before, it returned at the same point too, so late callbacks never pushed contexts anyway. If the dialog closes and Setup somehow runs again, the single Closed handler is already registered, activeContext is null after the close, and the new push is removed on the next close. If Closed never fires before destruction, the context stays pushed, which matches today's behaviour. Cleanup on destroy is a separate concern that I leave alone. The static Open flag keeps its current set-in-Setup, clear-in-OnDestroy semantics.

Under the new lines, the "decor" example gives one "app.view" event, one InShopContext and one Closed handler, however many timeline updates, config changes or cell refreshes happen before close. After close, no "decor" context remains. In the A-then-B example, a timeline update triggers exactly one Refresh, and only B's context is on the session.

Comments have to follow the code. The header comment gains a sentence saying Setup records the view and pushes the context, and refreshes do neither. The comment above the old tail call describes behaviour that no longer exists, so it goes along with the call. The ApplyContext summary now describes the replace-then-push behaviour and the single handler. The Setup comment explains why handlers are removed before being added.

A test should pin down the counts. Open a category dialog, fire timelines.Updated and ConfigChanged a few times, and assert that exactly one InShopContext with that category id is on the session context and exactly one "app.view" was tracked. Then close the dialog and assert that no InShopContext remains. A second test should call Setup twice with different categories. It should assert that only the second category's context is present and that one timeline update produces one grid population. The existing test that reads the "Name" labels from an opened dialog should pass unchanged, because the grid contents and title logic are untouched.

Nothing about item filtering, live bundle merging, locked-building ordering, chest removal, grouping or prefab selection changes. Only the per-open side effects move out of Refresh.

@@ -3,8 +3,10 @@
  * on timeline updates, on live config changes and when a cell raises OnRefresh. It filters the
  * category's items by visibility and IAP availability, adds live-config time-limited bundles,
  * moves locked buildings to the end and drops chests whose show requirements fail. It then groups
- * the items and picks a prefab for each cell. The static Open flag is set in Setup and cleared in
- * OnDestroy, where the event subscriptions are also removed.
+ * the items and picks a prefab for each cell. Setup also records the page view and pushes the
+ * in-shop context, once per Setup; refreshes do neither, so repeated rebuilds neither inflate the
+ * view count nor stack contexts. The static Open flag is set in Setup and cleared in OnDestroy,
+ * where the event subscriptions are also removed.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -37,6 +39,13 @@
     private UnityEngine.Coroutine liveUpdateCoroutine;
 
     /// <summary>
+    /// The in-shop context pushed for the current category, or null when none is active. It is
+    /// replaced when Setup runs again and removed when the dialog closes.
+    /// </summary>
+    private InShopContext activeContext;
+    private bool closedHandlerAdded = false;
+
+    /// <summary>
     /// Shared by all instances: any Setup sets it true and any OnDestroy sets it false.
     /// </summary>
     public static bool Open = false;
@@ -46,15 +55,24 @@
         this.category  = category;
 
         // Setup must run before Refresh can work, since Refresh reads category, and both
-        // subscribed events call Refresh.
+        // subscribed events call Refresh. A second Setup on the same dialog removes the handlers
+        // first, so each event still calls Refresh only once.
+        if ( timelines != null ) {
+            timelines.Updated -= Refresh;
+        }
         timelines = Session.Instance.Profile.Timelines;
         timelines.Updated += Refresh;
 
+        Config.LiveHandle.ConfigChanged -= Refresh;
         Config.LiveHandle.ConfigChanged += Refresh;
 
         Open = true;
 
+        // The page view and the in-shop context belong to opening the category, not to each
+        // rebuild of the grid, so they happen here once per Setup rather than in Refresh.
+        TrackCategoryView();
         Refresh();
+        ApplyContext(category);
     }
 
     void OnDestroy() {
@@ -72,11 +90,6 @@
         if ( !this ) {
             return;
         }
-
-        Dictionary<string, string> parameters = new Dictionary<string, string>() {
-            { "app_funnel_page", "shop_category_" + category.id }
-        };
-        Analytics.TrackEvent("app.view", parameters);
 
         if ( Dialog ) {
             Dialog.Title = (category.name == null) ? category.id : Lang.Tran( category.name );
@@ -230,9 +243,6 @@
                 }, items);
         }
 
-        // Runs on every Refresh, so each rebuild pushes another context, and each one is removed
-        // when the dialog closes.
-        ApplyContext(category);
     }
     protected override bool TrackEventsAutomatically {
         get {
@@ -245,19 +255,45 @@
     }
     
     /// <summary>
-    /// Pushes an in-shop context naming this category and registers a Closed handler that removes
-    /// that same context object.
+    /// Records one "app.view" event for the current category. Called from Setup only, so
+    /// refreshes caused by timelines, live config or cells do not count as new views.
+    /// </summary>
+    private void TrackCategoryView() {
+        Dictionary<string, string> parameters = new Dictionary<string, string>() {
+            { "app_funnel_page", "shop_category_" + category.id }
+        };
+        Analytics.TrackEvent("app.view", parameters);
+    }
+
+    /// <summary>
+    /// Pushes an in-shop context naming this category, replacing the one pushed by an earlier
+    /// Setup, and registers a single Closed handler that removes whichever context is active.
     /// </summary>
     private void ApplyContext(ShopCategory category) {
-        InShopContext context = new InShopContext(Config.Root) {
+        RemoveActiveContext();
+
+        activeContext = new InShopContext(Config.Root) {
             inShopCategory_id = category.id
         };
-        
-        Session.Instance.Context.PushContext(context);
-        
-        Closed += (obj) => {
-            Session.Instance.Context.RemoveContext(context);
-        };
+
+        Session.Instance.Context.PushContext(activeContext);
+
+        if ( !closedHandlerAdded ) {
+            closedHandlerAdded = true;
+            Closed += (obj) => {
+                RemoveActiveContext();
+            };
+        }
+    }
+
+    /// <summary>
+    /// Removes the active in-shop context, if any. Safe to call when nothing is pushed.
+    /// </summary>
+    private void RemoveActiveContext() {
+        if ( activeContext != null ) {
+            Session.Instance.Context.RemoveContext(activeContext);
+            activeContext = null;
+        }
     }
 
     public ShopCategory GetCategory() {
